When the irradiation parameter panel is saved, several records get two fixed-width fields from the grids: one at column 6 and one at column 26. If the number for the first field formats wider than eight characters, it is inserted whole. The record grows and the second field moves. The column-26 edit that follows then overwrites the wrong characters, and the damaged record is written to the input file without any warning. For every record whose two fields are both filled by this save, a first value that does not fit should be refused with a message naming the record. Nothing should be written in that case. Values that fit must behave exactly as they do today.

Each filled grid cell goes through the same sequence. The save takes one record from fileMap and removes eight characters at column 6 or 26. It parses the cell with double.Parse, formats it as F1, F2 or F4, pads it on the right to eight characters if it is shorter, inserts it and stores the record back. The padding only runs when strLen is below 8. A longer string is inserted as it is, so the record gains one character for every character past eight.

That is harmless when nothing else in the record is touched, but the method also edits column 26 of several records right after editing column 6. Records 37, 36, 51, 50, 49, 53, 54 and 46 each get their first field and then their second field in the same click. Record 42 gets its first field from grida1 row 2 early in the method and its second from grida16 much later. The existing comments already say that column 26 lines up only if the first field stayed eight characters wide. Nothing enforces it.

Take record 37 with grida1 row 3 holding 1234.5. F4 gives "1234.5000", which is nine characters. The record grows by one, and everything from column 14 onward sits one place to the right. When grida1 row 4 is then handled, Remove(26, 8) takes the character that used to sit at 25 plus the first seven characters of the old second field. The last character of the old field stays behind, right after the newly inserted value. The file is still written and "保存成功。" is shown, so the user gets a corrupted input deck and a success message. If grida1 row 3 holds 0.25 instead, F4 gives "0.2500", two spaces are added, and everything lines up. That case must not change.

Record 53 is a slightly worse case. grida7 row 2 writes its column-26 field before grida17 row 1 writes column 6. A wide grida17 value therefore shifts the grida7 value that was just placed, and then grida17 row 2 overwrites the shifted remains.

I want the save to stop when a first field of one of these shared records would not fit. There are other possible remedies, and I reject them. Silently truncating "1234.5000" to "1234.500" happens to be harmless there, but truncating "123456.78" to "123456.7" changes a physical parameter without telling anyone. Switching to exponent notation would change what the solver reads, and I do not want to change the stored format of the input file. Widening the field is out for the same reason. Refusing the value and naming where it was going is the only option that keeps the file correct and leaves the decision with the user.

The nine blocks that need this all have the same eleven-line shape. Putting the same length check into each copy would make the method even longer than it is. I will move that shape into one private method of the panel. It takes the one-based record number, the column, the raw cell value and the format string, and performs the same steps in the same order: read the record, Remove(column, 8), double.Parse of the cell's ToString(), format, pad, Insert, store. The only new step is a check between formatting and inserting. If the formatted string is longer than eight characters, it throws a PlatException built from the record number, the column and the formatted text. Each of the nine blocks then shrinks to a single call inside the existing null check, and the else branch that clears flag stays as it is.

Keeping the original order matters for the messages callers see today. Remove still runs before Parse, so a record shorter than 14 characters still fails with the same ArgumentOutOfRangeException message before the cell is looked at. Text that is not a number still fails with the FormatException from double.Parse. The record is held in a local string and stored back only after the insert, so a refused value leaves that record exactly as it was before the call.

The new exception is raised inside the existing try block. The catch rethrows every exception as new PlatException(ex.Message), so the caller receives a PlatException whose message is the one the helper built. For 1234.5 in grida1 row 3 it reads "第37条记录第6列的数值1234.5000超过8个字符的字段宽度，未保存。". The FileStream is opened only after all field edits, so the refusal happens before the file on disk is touched. The success message is skipped because the throw leaves the method. Records that earlier blocks already edited stay changed in fileMap, which is the same partial state a FormatException produces today. The comment at the top of the try already describes that state, so it stays true.

I am deliberately not routing the other blocks through the check. Records such as 5, 38, 3, 11, 2, 48, 40, 39, 18, 12 to 15, 20, 56 and 57 have only their column-6 field written here. Record 41 has only its column-26 field written. For those, a wide value does not break any later edit in this method. Whether it breaks the solver depends on the layout of fields this method never touches, and I would have to check that first. Refusing those values now would turn saves that succeed today into failures, which the task does not ask for. The comments that describe a nine-character value growing the record, such as the one on record 5 and the F4 remark on record 56, therefore stay accurate.

The column-26 blocks that follow each shared first field do not change either. Once the first field is guaranteed to be eight characters wide, Remove(26, 8) again removes exactly the old second field. Their existing comments about relying on the first field staying eight wide become guarantees rather than warnings, but they remain true.

The boundaries are exact. With F4, 123.4567 gives "123.4567", exactly eight characters, and is accepted with no padding. 1000 gives "1000.0000", nine characters, and is refused. A negative value costs one more character, so -123.4567 becomes "-123.4567" and is refused. With F2, 99999.99 fits and 100000 ("100000.00") does not. F1 is not used by any of the nine shared records, so the check never sees it.

The helper writes into fileMap through the same indexer the method already uses, so it works whatever list type LoadInpFile hands back. It needs no new import, because PlatException already comes from GALNONIA.exception. Its name is private and new, so nothing that constructs the panel or calls BtGas_Click is affected.

A test should load a known input file and fill grida1 row 3 with 1234.5 and row 4 with some valid number. It should then call BtGas_Click and assert that a PlatException is thrown whose message names record 37 and column 6. It should also check that the file on disk keeps its previous bytes and that fileMap[36] still equals the loaded line. A second case should use 123.4567 and assert that the saved record carries "123.4567" at column 6 and the second value at column 26, in their usual positions. A third should put a nine-character F2 value in grida17 row 1 and confirm that record 53 keeps the column-26 value from grida7 row 2 intact in memory.

@@ -98,18 +98,9 @@
                 }
                 if (grida1.Rows[2].Cells[1].Value != null) {
                     // Record 42 receives its first field here from grida1 row 2. Its second field
-                    // is written later from grida16.
-                    stringTemp = fileMap[42 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida1.Rows[2].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[42 - 1] = stringTemp;
+                    // is written later from grida16, so a value wider than eight characters is
+                    // refused instead of shifting that field.
+                    WriteBoundedField(42, 6, grida1.Rows[2].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -117,18 +108,9 @@
                 /*结构材料面板*/
                 if (grida1.Rows[3].Cells[1].Value != null) {
                     // Record 37 column 6 uses F4. For example, 0.25 becomes "0.2500" (six
-                    // characters) plus two spaces.
-                    stringTemp = fileMap[37 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida1.Rows[3].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F4");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[37 - 1] = stringTemp;
+                    // characters) plus two spaces. 1000 or more ("1000.0000") is refused because
+                    // it would shift the column-26 field written next.
+                    WriteBoundedField(37, 6, grida1.Rows[3].Cells[1].Value, "F4");
                 }
                 else {
                     flag = 0;
@@ -176,18 +158,9 @@
                 /*冷却液面板*/
                 if (grida3.Rows[1].Cells[1].Value != null) {
                     // Record 36 takes both of its fields from grida3: row 1 at column 6 here and
-                    // row 2 at column 26 next, both with F4.
-                    stringTemp = fileMap[36 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida3.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F4");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[36 - 1] = stringTemp;
+                    // row 2 at column 26 next, both with F4. The first value must fit in eight
+                    // characters.
+                    WriteBoundedField(36, 6, grida3.Rows[1].Cells[1].Value, "F4");
                 }
                 else {
                     flag = 0;
@@ -304,18 +277,8 @@
                 /*附加气体产生率面板*/
                 if (grida8.Rows[1].Cells[1].Value != null) {
                     // Record 51 takes column 6 from grida8 row 1 and column 26 from grida8 row 2
-                    // in the next block.
-                    stringTemp = fileMap[51 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida8.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[51 - 1] = stringTemp;
+                    // in the next block. The first value must fit in eight characters.
+                    WriteBoundedField(51, 6, grida8.Rows[1].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -340,18 +303,8 @@
                 }
                 if (grida8.Rows[3].Cells[1].Value != null) {
                     // grida8 row 3 fills the first field of record 50. Its second field comes from
-                    // grida9 just below.
-                    stringTemp = fileMap[50 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida8.Rows[3].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[50 - 1] = stringTemp;
+                    // grida9 just below, so the first value must fit in eight characters.
+                    WriteBoundedField(50, 6, grida8.Rows[3].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -507,18 +460,8 @@
                 /*稳态功率面板*/
                 if (grida14.Rows[1].Cells[1].Value != null) {
                     // Record 49 column 6 is written from grida14 row 1. Its column-26 field
-                    // follows from row 2.
-                    stringTemp = fileMap[49 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida14.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[49 - 1] = stringTemp;
+                    // follows from row 2, so the first value must fit in eight characters.
+                    WriteBoundedField(49, 6, grida14.Rows[1].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -585,18 +528,9 @@
                 /*元素面板*/
                 if (grida17.Rows[1].Cells[1].Value != null) {
                     // grida17 row 1 fills the first field of record 53. The second field of the
-                    // same record is written from grida17 row 2 below.
-                    stringTemp = fileMap[53 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida17.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[53 - 1] = stringTemp;
+                    // same record is written from grida17 row 2 below, and was already set from
+                    // grida7 row 2, so a value wider than eight characters is refused.
+                    WriteBoundedField(53, 6, grida17.Rows[1].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -640,20 +574,10 @@
                 }
                 /*控制变量面板*/
                 if (grida20.Rows[1].Cells[1].Value != null) {
-                    // F4 keeps four decimals for both fields of record 54.
-                    stringTemp = fileMap[54 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    // For example, 0.01 becomes "0.0100" (six characters) and is padded with two
-                    // spaces.
-                    dataTemp = double.Parse(grida20.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F4");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[54 - 1] = stringTemp;
+                    // F4 keeps four decimals for both fields of record 54. For example, 0.01
+                    // becomes "0.0100" (six characters) and is padded with two spaces. The first
+                    // value must fit in eight characters.
+                    WriteBoundedField(54, 6, grida20.Rows[1].Cells[1].Value, "F4");
                 }
                 else {
                     flag = 0;
@@ -717,18 +641,8 @@
                 /*辐照条件面板*/
                 if (grida22.Rows[1].Cells[1].Value != null) {
                     // Record 46 takes column 6 from grida22 row 1 and column 26 from row 2 in the
-                    // next block.
-                    stringTemp = fileMap[46 - 1];
-                    stringTemp = stringTemp.Remove(6, 8);
-                    dataTemp = double.Parse(grida22.Rows[1].Cells[1].Value.ToString());
-                    dataTempSting = dataTemp.ToString("F2");
-                    strLen = dataTempSting.Length;
-                    if (strLen < 8) {
-                        for (int i = 0; i < (8 - strLen); i++)
-                            dataTempSting += " ";
-                    }
-                    stringTemp = stringTemp.Insert(6, dataTempSting);
-                    fileMap[46 - 1] = stringTemp;
+                    // next block. The first value must fit in eight characters.
+                    WriteBoundedField(46, 6, grida22.Rows[1].Cells[1].Value, "F2");
                 }
                 else {
                     flag = 0;
@@ -786,5 +700,33 @@
             // finished without an exception.
             PlatOptLog.ShowSuccess("保存成功。");
         }
+
+        /// <summary>
+        /// 将单元格数值按格式写入记录的8字符定宽字段，超出字段宽度时拒绝写入
+        /// </summary>
+        /// <param name="recordNo">记录号，从1开始</param>
+        /// <param name="column">字段起始列</param>
+        /// <param name="cellValue">单元格的值</param>
+        /// <param name="format">数值格式，如F2、F4</param>
+        private void WriteBoundedField(int recordNo, int column, object cellValue, string format) {
+            // The steps run in the same order as the inline blocks: Remove, Parse, format, pad,
+            // Insert. The record is stored back only at the end, so a refused value leaves
+            // fileMap unchanged for this record.
+            string stringTemp = fileMap[recordNo - 1];
+            stringTemp = stringTemp.Remove(column, 8);
+            double dataTemp = double.Parse(cellValue.ToString());
+            string dataTempSting = dataTemp.ToString(format);
+            int strLen = dataTempSting.Length;
+            // A value wider than the eight characters removed would push every later column of
+            // the record to the right, including the second field edited in the same save.
+            if (strLen > 8)
+                throw new PlatException("第" + recordNo + "条记录第" + column + "列的数值" + dataTempSting + "超过8个字符的字段宽度，未保存。");
+            if (strLen < 8) {
+                for (int i = 0; i < (8 - strLen); i++)
+                    dataTempSting += " ";
+            }
+            stringTemp = stringTemp.Insert(column, dataTempSting);
+            fileMap[recordNo - 1] = stringTemp;
+        }
     }
 }
